Changing the audio routing can leave the bus mixer in a bad state. An auxiliary bus whose id was previously a track bus lands in a track slot. Adding a track bus can be refused for lack of slots it never needs. One refusal arrives after every bus is already switched off. Retired default-mix auxiliaries keep receiving programme audio, and a track slot handed to another bus passes on the old clip counts and loudness. A routing change should either apply completely, with each bus in a proper slot and with its own figures, or fail and leave the previous routing running.

The trouble sits in how ApplyConfiguration turns a list of bus definitions into slots. It counts and checks first, then sets Active to false on all slots, then resolves each definition in list order while overwriting the Definition values that later lookups depend on. Deciding and changing are interleaved, so the early check describes a state that no longer holds when the last bus is placed. Most of what follows comes from that, or from treating slots 0 to 7 and slots 8 upward as one searchable space.

The first concrete fault is the fallback arm of the role switch. For anything other than programme, monitor or track it calls FindSlot over all 64 slots, including inactive ones. Take a mixer with a track count of 1 where id "t" is a track bus with index 1, so it sits in slot 3. If the next configuration makes "t" an auxiliary, FindSlot returns 3 and the auxiliary is installed there. Compile then evaluates 3 - 2 >= 1 and drops every send to it, and Process skips slot 3 for the same reason. The bus is active, but nothing is ever mixed into it.

With the new placement, "t" is looked up only among slots 8 and above. It holds none, so it takes the first slot there that is neither spoken for nor retained, and it starts with fresh state. Sends reach it because the track count test no longer applies to where it lives.

The second fault is the additions count. It includes every id that no slot holds, whatever its role, and compares that with the number of reusable slots from 8 up. Suppose all 56 of those slots hold buses that stay in the configuration, and a track bus with index 2 and a new id is added. Additions is 1, reusable is 0, and the retirement exception is thrown, although the track would simply go to slot 4. Only buses that really need a slot from 8 up should compete for one, so under the new lines this configuration is accepted.

The third fault is the late throw. Let "t" be the track in slot 3 and "u" an auxiliary in slot 9, with the slots above 7 full, and exchange their roles. Both ids are found, so additions is 0 and the check passes. All buses are deactivated, "u" is written over slot 3, and "t" is now held nowhere. Slot 9 still carries id "u", which is in the new configuration, so it is not a candidate, and the capacity exception fires with the mapping half gone.

What makes that worse is that _configuration is assigned only at the end. If the old configuration comes back, the ReferenceEquals test returns at once and the buses stay inactive. I want the complete assignment computed before any bus is touched. In the exchange above, slot 9 is then seen as free, provided it is not retained, and "t" goes there. If slot 9 is retained, the exception still comes, but the previous mapping is intact.

I compute the plan into an array indexed by slot that holds the definition each slot is about to receive. Indexing by slot rather than by position in the list means the second half can walk the slots once and treat an empty entry as "inactive". The array is allocated once, because BeginTick runs every tick and the rest of this class reuses its storage. It is cleared at the start of planning, so leftovers from a plan that failed cannot leak into the next one.

Planning needs two passes. The first places the buses bound by role and the ids that already hold a slot from 8 up; the second hands out what is left, lowest slot first and in list order, as today. A single pass could give a new id a slot that a bus further down the list still holds. An alternative would be to keep the present loop and restore the Active flags and definitions on failure, but that would leave the wrong lookup and the wrong count in place.

Both exception texts stay. The first mapping, done by the constructor while _configuration is null, still reports exceeded capacity, and any later shortage reports late retirement. The one difference is the mid-way failure described above, which now carries the retirement text. That is also the truthful one, since in that situation a retained slot is what stands in the way. The constructor comment says the check is skipped for the first mapping, which stops being true and has to be reworded.

Compile has a related leak. Its default-mix loop looks at Definition, Role and AuxMixPolicy but never at Active, while retired buses deliberately keep their definition. So a source with a programme gain of 0.5 goes on producing a 0.5 send to an auxiliary that is no longer configured. The caller passes a mask of retained slots into BeginTick, probably built from sends like these, which would keep the slot from ever being recycled. Skipping inactive slots there gives a target gain of 0, and Accumulate's ramp takes the source out.

Then there are the figures. ResetBus runs only for slots 8 and up, so when a track slot passes from one id to another, the new id inherits the clip count, the non-finite count, the loudness and the epoch. I separate the accounting part of ResetBus so a bound slot can restart just that when its id changes. Gain and limiter carry on in that case, because resetting them under running audio could be audible. The slot's touched bit goes too, otherwise the former bus's last tick would start the new bus's meter.

This is visible to AudioMixer, which reads ProgramClipped: if the programme bus itself ever gets a different id, that total starts again at zero. I think that is right for a new bus, and I expect the programme id to be stable in practice. Because that total can now be zeroed for slot 0 while someone reads it, I clear it with an interlocked write. An unchanged id keeps all its figures, and a bound slot that has never had a definition is not restarted, so the constructor's first mapping leaves those epochs at 1.

BeginReaderEpoch repeats the same meter-restart statements as ResetBus, so both can share one helper, and the comments that name ResetBus as the place where counters and the epoch change need to follow. The bare 2 and 8 also deserve names now, since the planner depends on that boundary as much as Compile and Process do. The conditions using them keep their values.

Tests should pin the track-to-auxiliary case with a track count of 1, checking that the bus lands at 8 or above and receives audio. They should also cover a new track bus accepted with all 56 upper slots in use, and a refused configuration after which the old buses still resolve through FindSlot. Beyond that, I want one for a retired default-mix auxiliary getting no send, and one for a track slot changing id with a raised epoch and a clip count of zero. A returning auxiliary whose slot is still retained must keep its epoch.

@@ -26,6 +26,19 @@
     internal const int ProgramSlot = 0;
     internal const int MonitorSlot = 1;
     /// <summary>
+    /// First of the slots bound to a track index; they end where the pooled slots begin.
+    /// </summary>
+    private const int FirstTrackSlot = 2;
+    /// <summary>
+    /// Slots below this are bound to a role; slots from here up are pooled and held by bus id.
+    /// </summary>
+    private const int FirstPooledSlot = 8;
+    /// <summary>
+    /// Scratch filled by PlanSlots: the definition each slot is about to hold, or null for none.
+    /// </summary>
+    private readonly CallaVia.Studio.Domain.Audio.AudioBusDefinition?[] _planned =
+        new CallaVia.Studio.Domain.Audio.AudioBusDefinition?[Capacity];
+    /// <summary>
     /// Indexed by slot; each Bus and its buffer are allocated once in the constructor and reused on
     /// every tick.
     /// </summary>
@@ -62,8 +75,8 @@
         _buses = new Bus[Capacity];
         for (var slot = 0; slot < Capacity; slot++)
             _buses[slot] = new Bus(samples, channels, sampleRate, limiter && slot != MonitorSlot);
-        // _configuration is still null here, so the retirement capacity check in
-        // ApplyConfiguration is skipped for this first mapping.
+        // _configuration is still null here, so a shortage of slots in this first mapping is
+        // reported as exceeded capacity rather than as late retirement.
         ApplyConfiguration(CallaVia.Studio.Domain.Audio.AudioRoutingConfiguration.CreateDefault(), 0);
     }
 
@@ -88,54 +101,34 @@
         // Only a different configuration instance remaps slots; passing the same object every tick
         // does no work, and changes made to that same instance are not reapplied.
         if (ReferenceEquals(_configuration, configuration)) return;
-        var additions = 0;
-        // Count bus ids that no slot holds, active or not; each of them will need a free slot from
-        // 8 upward.
-        for (var index = 0; index < configuration.Buses.Count; index++)
-            if (FindSlot(configuration.Buses[index].Id, false) < 0) additions++;
-        var reusable = 0;
-        // Reusable slots are those from 8 up that the caller does not retain and whose bus is
-        // empty or absent from the new configuration.
-        for (var slot = 8; slot < Capacity; slot++)
-        {
-            if ((retainedSlots & (1UL << slot)) != 0) continue;
-            var bus = _buses[slot].Definition;
-            if (bus is null || !ContainsBus(configuration, bus.Id)) reusable++;
-        }
-        // Example: two new ids with only one reusable slot throws, because slots named in
-        // retainedSlots cannot be recycled yet.
-        if (_configuration is not null && additions > reusable)
-            throw new InvalidOperationException("Audio bus retirement exceeded one emitted graph generation.");
-        // Deactivate everything first; buses missing from the new configuration stay inactive but
-        // keep their definition and state, so a returning id can find its old slot.
-        for (var slot = 0; slot < Capacity; slot++) _buses[slot].Active = false;
-        for (var index = 0; index < configuration.Buses.Count; index++)
-        {
-            var definition = configuration.Buses[index];
-            var slot = definition.Role switch
+        // Planning changes no bus, so a configuration that does not fit throws here and leaves the
+        // previous mapping running.
+        var fresh = PlanSlots(configuration, retainedSlots);
+        for (var slot = 0; slot < Capacity; slot++)
+        {
+            var bus = _buses[slot];
+            var definition = _planned[slot];
+            // Buses missing from the new configuration turn inactive but keep their definition and
+            // state, so a returning id can find its old pooled slot.
+            bus.Active = definition is not null;
+            if (definition is null) continue;
+            if (slot >= FirstPooledSlot)
             {
-                AudioBusRole.Program => ProgramSlot,
-                AudioBusRole.Monitor => MonitorSlot,
-                AudioBusRole.Track => 2 + definition.TrackIndex!.Value,
-                _ => FindSlot(definition.Id, false)
-            };
-            // A found slot is reset only when it is 8 or higher, was retired and then went through
-            // an emitted tick, and is not retained; otherwise a returning bus continues with its
-            // meter, gain and epoch.
-            var reuse = slot >= 8 && _buses[slot].RetiredEmitted && (retainedSlots & (1UL << slot)) == 0;
-            // Unknown ids take the first unretained, inactive slot from 8 whose old bus is not in
-            // the new configuration, and always get a fresh state.
-            if (slot < 0)
-                for (var candidate = 8; candidate < Capacity; candidate++)
-                {
-                    var free = _buses[candidate];
-                    if ((retainedSlots & (1UL << candidate)) == 0 && !free.Active
-                        && (free.Definition is null || !ContainsBus(configuration, free.Definition.Id)))
-                    { slot = candidate; reuse = true; break; }
-                }
-            if (slot < 0) throw new InvalidOperationException("Validated audio routing exceeded reserved bus capacity.");
-            if (reuse) ResetBus(_buses[slot], definition);
-            _buses[slot].Definition = definition; _buses[slot].Active = true; _buses[slot].RetiredEmitted = false;
+                // A slot its bus already held is reset only when it was retired, then went through
+                // an emitted tick, and is not retained; otherwise a returning bus continues with
+                // its meter, gain and epoch.
+                if ((fresh & (1UL << slot)) != 0
+                    || (bus.RetiredEmitted && (retainedSlots & (1UL << slot)) == 0))
+                    ResetBus(bus, definition);
+            }
+            else if (bus.Definition is { } former && former.Id != definition.Id)
+            {
+                // Gain and limiter run on through a bound slot, but the figures and the touched
+                // history belong to the former bus.
+                RestartAccounting(bus);
+                _touched &= ~(1UL << slot);
+            }
+            bus.Definition = definition; bus.RetiredEmitted = false;
         }
         _configuration = configuration;
     }
@@ -143,21 +136,83 @@
     private static void ResetBus(Bus bus, CallaVia.Studio.Domain.Audio.AudioBusDefinition definition)
     {
         bus.Limiter?.Reset();
+        // Gain is set to the target level, so the first emitted Process passes equal old and new
+        // gains to ApplySourceGain.
+        bus.Gain = definition.Muted ? 0f : definition.Volume;
+        RestartAccounting(bus);
+    }
+
+    /// <summary>
+    /// Clears the figures gathered for a slot's previous occupant; gain and limiter are untouched.
+    /// </summary>
+    private static void RestartAccounting(Bus bus)
+    {
         // The limiter's overload counter is not zeroed, so its current value becomes the baseline
         // that PublishMetrics subtracts.
         bus.LimiterOverloadBaseline = bus.Limiter?.OverloadFrames ?? 0;
-        // Gain is set to the target level, so the first emitted Process passes equal old and new
-        // gains to ApplySourceGain. Bumping Epoch lets readers tell the new bus from the slot's
-        // previous occupant.
-        bus.Gain = definition.Muted ? 0f : definition.Volume; bus.Peak = 0f; bus.Clipped = bus.NonFinite = 0;
+        bus.Peak = 0f; bus.NonFinite = 0;
+        Interlocked.Exchange(ref bus.Clipped, 0L);
+        RestartMeter(bus);
+    }
+
+    /// <summary>
+    /// Clears loudness and bumps Epoch, which lets readers tell the new period from the old one.
+    /// </summary>
+    private static void RestartMeter(Bus bus)
+    {
         bus.Epoch++; bus.Meter.Reset(); bus.MeterStep = 0; bus.MeterStarted = false;
         bus.Loudness = LoudnessReading.None;
     }
 
-    private static bool ContainsBus(CallaVia.Studio.Domain.Audio.AudioRoutingConfiguration configuration, string id)
-    {
-        for (var index = 0; index < configuration.Buses.Count; index++) if (configuration.Buses[index].Id == id) return true;
-        return false;
+    /// <summary>
+    /// Fills _planned for a configuration and returns the bits of pooled slots given to a new
+    /// occupant. Throws, with every bus unchanged, when no pooled slot is left for a new id.
+    /// </summary>
+    private ulong PlanSlots(CallaVia.Studio.Domain.Audio.AudioRoutingConfiguration configuration, ulong retainedSlots)
+    {
+        Array.Clear(_planned);
+        // Bound roles and ids that already hold a pooled slot go first, so a new id cannot be given
+        // a slot that a bus later in the list still holds.
+        for (var index = 0; index < configuration.Buses.Count; index++)
+        {
+            var definition = configuration.Buses[index];
+            var slot = BoundSlot(definition);
+            if (slot < 0) slot = FindPooledSlot(definition.Id);
+            if (slot >= 0) _planned[slot] = definition;
+        }
+        var fresh = 0UL;
+        for (var index = 0; index < configuration.Buses.Count; index++)
+        {
+            var definition = configuration.Buses[index];
+            if (BoundSlot(definition) >= 0 || FindPooledSlot(definition.Id) >= 0) continue;
+            // Slots named in retainedSlots still carry audio and cannot be recycled yet.
+            var slot = FirstPooledSlot;
+            while (slot < Capacity && (_planned[slot] is not null || (retainedSlots & (1UL << slot)) != 0)) slot++;
+            if (slot == Capacity)
+                throw new InvalidOperationException(_configuration is null
+                    ? "Validated audio routing exceeded reserved bus capacity."
+                    : "Audio bus retirement exceeded one emitted graph generation.");
+            _planned[slot] = definition;
+            fresh |= 1UL << slot;
+        }
+        return fresh;
+    }
+
+    /// <summary>Returns the slot a role is bound to, or -1 for buses that use the pool.</summary>
+    private static int BoundSlot(CallaVia.Studio.Domain.Audio.AudioBusDefinition definition) => definition.Role switch
+    {
+        AudioBusRole.Program => ProgramSlot,
+        AudioBusRole.Monitor => MonitorSlot,
+        AudioBusRole.Track => FirstTrackSlot + definition.TrackIndex!.Value,
+        _ => -1
+    };
+
+    /// <summary>Returns the pooled slot an id holds, active or retired, or -1.</summary>
+    private int FindPooledSlot(string busId)
+    {
+        for (var slot = FirstPooledSlot; slot < Capacity; slot++)
+            if (_buses[slot].Definition?.Id == busId) return slot;
+        return -1;
     }
 
     /// <summary>
@@ -186,7 +241,7 @@
             if (slot < 0) { _unresolvedSends++; continue; }
             // Process never handles track slots past the configured track count, so sends to them
             // are dropped.
-            if (slot >= 2 && slot < 8 && slot - 2 >= _trackCount) continue;
+            if (slot >= FirstTrackSlot && slot < FirstPooledSlot && slot - FirstTrackSlot >= _trackCount) continue;
             var targetBus = _buses[slot].Definition!;
             // A null sourceId is compared as the empty string against the exclusion list.
             if (targetBus.Role == AudioBusRole.Auxiliary && ContainsSourceId(targetBus.ExcludedSourceIds, sourceId ?? string.Empty))
@@ -199,8 +254,10 @@
         // Example: Program sends of post 0.5 and pre 0.8 give each default-mix auxiliary a post
         // 0.5 send only. This runs after the explicit sends, so it replaces an explicit send to
         // that auxiliary on the chosen tap.
-        for (var slot = 8; slot < Capacity; slot++)
-        {
+        for (var slot = FirstPooledSlot; slot < Capacity; slot++)
+        {
+            // A retired auxiliary keeps its definition but must not go on receiving the mix.
+            if (!_buses[slot].Active) continue;
             var bus = _buses[slot].Definition;
             if (bus is null || bus.Role != AudioBusRole.Auxiliary || bus.AuxMixPolicy != CallaVia.Studio.Domain.Audio.AudioAuxMixPolicy.DefaultMixAlso) continue;
             if (ContainsSourceId(bus.ExcludedSourceIds, sourceId ?? string.Empty)) continue;
@@ -286,10 +343,10 @@
             // A retired bus that has been through an emitted tick becomes eligible for a reset
             // when its slot is reused in ApplyConfiguration.
             if (emitted && !bus.Active) bus.RetiredEmitted = true;
-            if (slot >= 2 + _trackCount && slot < 8) continue;
-            // Inactive buses from 8 upward are still processed for one tick after their last
-            // input, then skipped.
-            if (slot >= 8 && !bus.Active && ((_touched | _previousTouched) & (1UL << slot)) == 0) continue;
+            if (slot >= FirstTrackSlot + _trackCount && slot < FirstPooledSlot) continue;
+            // Inactive pooled buses are still processed for one tick after their last input, then
+            // skipped.
+            if (slot >= FirstPooledSlot && !bus.Active && ((_touched | _previousTouched) & (1UL << slot)) == 0) continue;
             // The programme is slot 0 and finishes earlier in this loop, so the copy already has
             // its gain, limiting and clamping applied.
             if (slot == MonitorSlot && emitted && monitorCarriesProgram)
@@ -339,7 +396,7 @@
                 bus.Buffer[index] = _sourceSubmix ? sample : Math.Clamp(sample, -1f, 1f);
             }
             // Peak holds only this tick's value, while Clipped and NonFinite keep growing until
-            // ResetBus.
+            // RestartAccounting.
             Volatile.Write(ref bus.Peak, peak);
             Interlocked.Add(ref bus.Clipped, clipped);
         }
@@ -441,13 +498,13 @@
     /// </summary>
     internal void BeginReaderEpoch()
     {
-        foreach (var bus in _buses) { bus.Epoch++; bus.Meter.Reset(); bus.MeterStep = 0; bus.MeterStarted = false; bus.Loudness = LoudnessReading.None; }
+        foreach (var bus in _buses) RestartMeter(bus);
         _previousTouched = _touched = 0;
     }
 
     /// <summary>
     /// Holds the state of one slot; the buffer, limiter and meter are created once and kept across
-    /// reassignments, while ResetBus clears the rest.
+    /// reassignments. ResetBus clears the rest for a pooled slot, RestartAccounting only the figures.
     /// </summary>
     private sealed class Bus(int samples, int channels, int sampleRate, bool limiter)
     {
@@ -460,7 +517,7 @@
         internal long Clipped;
         internal long NonFinite;
         /// <summary>
-        /// OverloadFrames value at the last ResetBus, subtracted when publishing.
+        /// OverloadFrames value at the last RestartAccounting, subtracted when publishing.
         /// </summary>
         internal long LimiterOverloadBaseline;
         internal readonly LoudnessMeter Meter = new(sampleRate, channels);
@@ -471,7 +528,7 @@
         /// </summary>
         internal float Gain = 1f;
         /// <summary>
-        /// Incremented by ResetBus and BeginReaderEpoch, so metrics from different bus lifetimes
+        /// Incremented by RestartMeter, so metrics from different bus lifetimes or reading periods
         /// can be told apart.
         /// </summary>
         internal long Epoch = 1L;
